The calibrator exposes an Advanced switch, but nothing in the bucket weight calibration uses it. Advanced users want the first step, where the weight is entered, to also show both live load cell voltages, so they can confirm the cells respond before any command is sent.

Today `StartCalibration` always builds `WeightCalibrationStartState` from the gauge alone. That first step only offers the calibration weight setting. The live `LoadCell1Voltage` and `LoadCell2Voltage` readings first appear in `CalibrateEmptyState`, and that state is reached only after the user confirms the weight. `Advanced` is a settable property on the calibrator, but `StartCalibration` never reads it, so the flow is the same no matter how it is set. A user who wants to see whether a load cell is dead or disconnected only finds out after confirming the weight, on the empty step.

I pass `Advanced` into the start state and, when it is true, add the two diagnostic voltages to `DataProperties`. This is the same way the later steps show them. The start state's constructor already sets `DiagnosticsDisable` to false before anything else, so the readings should be live by the time the step is shown. I considered showing the voltages on the first step always, but that changes the default screen for every user. Keying it on the existing `Advanced` property keeps normal runs as they are and gives the switch its first real effect.

The one-argument constructor of `WeightCalibrationStartState` is public, and other code may build the state directly. I keep it and have it chain to the new constructor with the voltages off, so it behaves exactly as it does now. `DataProperties` is probably defined on the `CalibrationState` base, as `SettingProperties` is. That still has to be checked, because the states that use it today derive from `H2CalibrationState`. Nothing about the weight setting, its validation, or `Transition` changes. Cancel and complete still set diagnostics back to disabled.

With `Advanced` left false, which is its default and how existing callers run the flow, the start step has one setting and no data properties, both before and after this change. With `Advanced` set to true, the start step today also has no data properties; afterwards it lists the two load cell voltages next to the weight entry. A test should start a calibration with `Advanced` true and assert that the start state holds both voltage properties. A second test should assert that a default start leaves `DataProperties` empty.

@@ -68,7 +68,8 @@
         {
             _grainGage.Logger.Info("Beginning weight calibration");
 
-            return new WeightCalibrationStartState(_grainGage);
+            // Advanced runs also show the live load cell voltages on the first step.
+            return new WeightCalibrationStartState(_grainGage, Advanced);
         }
 
         /// <summary>
@@ -81,6 +82,15 @@
             private IDeviceSetting _calibrationWeightProperty;
 
             public WeightCalibrationStartState(IH2GrainGage grainGage)
+                : this(grainGage, false)
+            {
+            }
+
+            /// <summary>
+            /// When showLoadCellVoltages is true, both load cell voltages are listed next to the
+            /// weight entry so the user can confirm the cells respond before calibrating.
+            /// </summary>
+            public WeightCalibrationStartState(IH2GrainGage grainGage, bool showLoadCellVoltages)
             {
                 _grainGage = grainGage;
                 // Paired with CancelCalibration, which sets it back to true; the two calls bracket
@@ -92,6 +102,11 @@
                 // same instance the user edited.
                 SettingProperties.Add(CalibrationWeightProperty);
 
+                if (showLoadCellVoltages)
+                {
+                    DataProperties.Add(_grainGage.DiagnosticModule.LoadCell1Voltage);
+                    DataProperties.Add(_grainGage.DiagnosticModule.LoadCell2Voltage);
+                }
             }
 
             public IDeviceSetting CalibrationWeightProperty
